The CBEMA event chart can only be switched on or off for the whole application. With the display option off, the view reports that it contains no data, so a user who wants the chart for one recording has to change the global setting. The host also cannot tell a chart that is switched off from one with no events. We want a single chart to be showable on explicit request while the option stays off, and a way to see that the option alone is hiding it. Views nobody has requested must behave as they do today.

The view has one gate today. ContainsData reads ShowCbemaChartForEvents from the current ViewOptions and returns false straight away when it is off; only when it is on does the answer come from base.ContainsData. The setting is shared by the application, and nothing in the view can override it. Wanting the chart for one recording therefore means turning it on for every recording, and then remembering to turn it off again.

The same early return hides a second thing. False from ContainsData means either that the option is off or that the base class has nothing to draw, and the two look identical from outside. A host that would like to offer the chart when there are events worth plotting has no basis for doing so: it would have to read the display option itself, and even then it would not learn whether this view has events, because the option check returns before the base class is asked.

I want the request to live on the view, as a settable property that starts as false. The existing constructor takes only the data node, and both GeneralRecordViewsFactory and LegacyViewsFactory build the view that way, so they keep compiling and get a chart that follows the option. A second constructor argument would serve code that knows the answer at creation time, but a host that discovers a hidden chart already holds the view. Making it build a replacement and swap it in would be more awkward than setting one value, and code that does know early can still set the property in an object initializer.

Writing the user's wish back into ViewOptions is the other route the present code suggests, and I reject it. It would affect every other CBEMA chart, and might end up saved as a preference the user never chose. Keeping the request in the view means it disappears with the view, which suits a one-off look at a recording. The property comment should say so, since a reader could otherwise expect it to be remembered.

The rule for whether the chart may appear then has two inputs, the request and the option, and two readers: ContainsData, and the new property that says the option is what hides the chart. I put the rule in one private property so the two cannot drift apart. ContainsData keeps its shape: it asks the rule first, returns false if the answer is no, and otherwise defers to the base class. The hidden property asks the opposite question and then consults base.ContainsData, so it is true only when there is something to draw and the option is the sole obstacle.

Take a view whose base class reports data while the option is off. At present ContainsData gives false and nothing more can be learned. Afterwards, with no request, ContainsData still gives false but IsHiddenByDisplayOption gives true. Once ShownOnRequest is set to true, ContainsData gives true and IsHiddenByDisplayOption gives false. Now take a view whose base class reports no data, again with the option off: ContainsData is false before and after, requested or not, and the hidden property is false as well. A request lifts the option; it does not conjure up an empty chart.

Evaluation order matters a little. With the option off, ContainsData does not touch the base class today, and for an unrequested chart it still will not. The base lookup may be costly on a long recording, though I would have to check that, so the hidden property also tests the rule first and only looks for events when the chart is in fact suppressed. The option is read each time rather than copied into the view, so an unrequested chart follows the setting just as it does now. Setting the request raises no notification; a host probably has to ask for ContainsData again, or rebuild its list of views, after changing it.

Some comments need attention too. The class summary says the chart is shown only when the display option is on, which stops being true. The constructor summary should state that a new view follows the option until it is requested. The remark on IsStatic says the chart stays visible whatever node has focus, which is easily read as a promise that it is always on screen; I would narrow it to focus and say that the option or a request still decides whether the chart appears. The value itself stays true.

Tests should cover the combinations of option, request and base data. The ones that matter most are that an untouched view gives the same ContainsData as today for both settings of the option, that a request with data and the option off gives true, and that a request without data gives false. For the hidden property, the only true case should be option off, no request, data present. One more check should set the request on one view and confirm that a second view, and the display option itself, are unaffected.

@@ -10,26 +10,30 @@
 namespace Elsalix.PowerView.Analyzer.Views
 {
     /// <summary>
-    /// Event tolerance chart using the CBEMA limits; shown only when the matching display option is
-    /// on.
+    /// Event tolerance chart using the CBEMA limits; shown when the matching display option is on,
+    /// or when this particular chart has been requested explicitly.
     /// </summary>
     class CurveCBEMAView : EventsCurveView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveCBEMAView"/> class.
+        /// The chart follows the display option until <see cref="ShownOnRequest"/> is set.
         /// </summary>
         /// <param name="recDataNode">The rec data node.</param>
         public CurveCBEMAView(IDataNodeView recDataNode)
             : base(recDataNode)
         { }
 
+        /// <summary>
+        /// Gets a value indicating whether the chart has events to draw and may be shown.
+        /// </summary>
         public override bool ContainsData
         {
             get
             {
-                // The display setting is checked first, so turning it off hides the chart even
-                // when events exist.
-                if (!SettingsHelper<ViewOptions>.Current.Display.ShowCbemaChartForEvents)
+                // Permission to show is checked first, so turning the display option off hides a
+                // chart that was not requested even when events exist.
+                if (!IsAllowedToShow)
                     return false;
 
                 return base.ContainsData;
@@ -46,6 +50,44 @@
         {
             // A new limits object is returned on every read.
             get { return new CbemaCurveLimits(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this chart was requested explicitly.
+        /// A requested chart ignores the display option, but still needs events to be shown.
+        /// The request belongs to this view only and is not written to the settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the chart even when the display option is off; <c>false</c>, the
+        /// default, to follow the option.
+        /// </value>
+        public bool ShownOnRequest { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the display option alone is hiding the chart.
+        /// This tells a chart that is switched off from one that has no events.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are events to draw but the chart is switched off and was not
+        /// requested; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHiddenByDisplayOption
+        {
+            // Events are looked up only when the chart is in fact switched off.
+            get { return !IsAllowedToShow && base.ContainsData; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chart may be shown, leaving its events aside.
+        /// </summary>
+        private bool IsAllowedToShow
+        {
+            // The option is read each time and never kept in the view.
+            get
+            {
+                return ShownOnRequest
+                    || SettingsHelper<ViewOptions>.Current.Display.ShowCbemaChartForEvents;
+            }
         }
 
         /// <summary>
@@ -79,7 +121,8 @@
         /// </value>
         public override bool IsStatic
         {
-            // Static, so the chart stays visible whatever data node has focus.
+            // Static, so the chart does not depend on which data node has focus. The display option
+            // or an explicit request still decides whether it is shown at all.
             get { return true; }
         }
 
